When an Error or Fatal event carries an exception, Crashlytics receives a Java Throwable that holds only the exception's message. The .NET exception type, the .NET stack trace and any inner exceptions are all lost. In the Crashlytics console, unrelated failures that share a message cannot be told apart, and nothing shows where in the managed code the exception came from. Recorded exceptions should carry the .NET type name, the managed stack frames with file and line where known, and the inner exception chain as causes, so that reports can be triaged.

Today `Emit` logs the rendered message for every level except Verbose. For Error and Fatal events with an exception, it also calls `crashlytics.RecordException(GetThrowable(logEvent.Exception))`. `GetThrowable` returns `new Throwable(exception.Message ?? "No message")`. That is the whole conversion. Nothing from the .NET exception except the message reaches the Java object, and a comment in the Error case says so. Crashlytics builds its report from the Throwable's text and stack trace, so the report has no useful origin information.

The stack trace is the worse loss. A Throwable constructed from managed code fills in its trace on the Java side when it is created. Whatever frames it gets come from the Java side of the sink call, not from the .NET frames that threw. For example, a `System.InvalidOperationException` with message "Sequence contains no elements", thrown in some view model and logged at Error, shows up today as a Throwable whose text is just "Sequence contains no elements". Its trace has nothing to do with the view model. After the change, the same exception produces a Throwable whose message is "System.InvalidOperationException: Sequence contains no elements". Its stack trace is made from the managed frames, each carrying the declaring type's full name, the method name, and the file and line when debug symbols supply them.

I can build this from the standard library and the Java binding the file already uses. `System.Diagnostics.StackTrace(exception, true)` yields the frames of a thrown exception with file information where available. Each frame maps to a `Java.Lang.StackTraceElement(declaringClass, methodName, fileName, lineNumber)`, and `Throwable.SetStackTrace` installs the array. I write `System.Diagnostics.StackTrace` fully qualified rather than importing the namespace. `Java.Lang` is already imported, and pulling in `System.Diagnostics` as well invites ambiguous names such as `Process`. The file already does the same with `System.Exception`. The only new import is `System.Collections.Generic`, for the list that collects the elements.

Inner exceptions map naturally onto Java's cause chain, so `GetThrowable` recurses on `InnerException` and passes the result to the `Throwable(string, Throwable)` constructor. The alternative is to flatten everything into one long message string. That would lose the structure Crashlytics already knows how to display as "Caused by" sections, and it would make grouping depend on inner messages. Recursion depth follows the inner-exception chain, which is short in practice and cannot loop, because `InnerException` is set only at construction.

Edge cases. An exception that was never thrown has no frames. Depending on the runtime, `GetFrames` returns null or an empty array, so I return an empty element array in either case. A frame can come back without a method, and I skip it rather than invent a name. `DeclaringType` is null for some dynamic methods, so the class name falls back to "Unknown". `GetFileLineNumber` returns 0 when there are no symbols, but Java's convention for an unknown line is a negative number, so 0 becomes -1. A null file name is fine, because Java treats it as unknown source. The null-exception guard and the "No message" fallback stay exactly as they are. Only the type-name prefix is added in front of the message.

One consequence a caller will notice: the Throwable text now starts with the .NET type's full name. Crashlytics issues for recorded exceptions will therefore have different titles from before and will group separately from older reports. That is the point of the change, since today two different exception types with the same message collapse together. The log lines written through `crashlytics.Log` do not change, and neither do the levels at which exceptions are recorded. The one registration of the sink, `new CrashlyticsLogger(null)`, keeps compiling and behaving the same, because the constructor and `Emit` signatures are untouched.

The file's header comment and the comment in the Error case both state that only the message is passed on. Both become false, so I rewrite them to describe the type, frames and cause chain.

A test should throw and catch an exception that wraps an inner one, then check three things: the resulting Throwable's message starts with the outer type's full name, its cause's message starts with the inner type's name, and the first stack element's class name is the declaring type of the throwing method. A second case should pass a constructed but never-thrown exception and expect an empty stack trace, with no exception raised.

@@ -1,10 +1,12 @@
 /*
  * A Serilog sink that forwards rendered log messages to Firebase Crashlytics as log lines prefixed
  * with their level. Verbose events are dropped. Error and Fatal events that carry an exception are
- * also recorded as exceptions, using a Java Throwable built only from the .NET exception's
- * message.
+ * also recorded as exceptions, using a Java Throwable whose message starts with the .NET exception
+ * type, whose stack trace is built from the managed frames, and whose cause chain mirrors the
+ * inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Crashlytics;
 using Java.Lang;
 using Serilog.Core;
@@ -44,8 +46,8 @@
                     break;
                 case LogEventLevel.Error:
                     crashlytics.Log("ERROR: " + message);
-                    // Only the exception's message is passed on. Its .NET type and stack trace are
-                    // not included in the recorded Throwable.
+                    // The recorded Throwable carries the .NET type, managed stack frames and inner
+                    // exceptions as its cause chain.
                     if (logEvent.Exception is not null)
                         crashlytics.RecordException(GetThrowable(logEvent.Exception));
                     break;
@@ -62,8 +64,40 @@
             if (exception is null)
                 return new Throwable("Exception is null");
 
-            // A null message becomes the text "No message".
-            return new Throwable(exception.Message ?? "No message");
+            // Inner exceptions become the Java cause chain.
+            var cause = exception.InnerException is null ? null : GetThrowable(exception.InnerException);
+
+            // The .NET type name leads the message. A null message becomes the text "No message".
+            var message = exception.GetType().FullName + ": " + (exception.Message ?? "No message");
+            var throwable = cause is null ? new Throwable(message) : new Throwable(message, cause);
+            throwable.SetStackTrace(GetStackTrace(exception));
+            return throwable;
+        }
+
+        private static StackTraceElement[] GetStackTrace(System.Exception exception)
+        {
+            // An exception that was never thrown has no frames.
+            var frames = new System.Diagnostics.StackTrace(exception, true).GetFrames();
+            if (frames is null)
+                return new StackTraceElement[0];
+
+            var elements = new List<StackTraceElement>(frames.Length);
+            foreach (var frame in frames)
+            {
+                var method = frame.GetMethod();
+                if (method is null)
+                    continue;
+
+                // Java uses a negative line number when the line is unknown.
+                var line = frame.GetFileLineNumber();
+                elements.Add(new StackTraceElement(
+                    method.DeclaringType?.FullName ?? "Unknown",
+                    method.Name,
+                    frame.GetFileName(),
+                    line > 0 ? line : -1));
+            }
+
+            return elements.ToArray();
         }
     }
 }
